Chunks of a cover element are split only where the direction of the covered elements breaks. A derived cover element has no say in this, so it cannot show an appointment as separate pieces when its elements lie in one line but do not belong together, for example across a gap. Let derived classes request additional splits between neighbouring elements. Cover elements that request none must be chunked exactly as today.

`BuildChunks` groups consecutive covered elements into chunks that run in one direction, and only a break in direction closes a chunk. The decision ends up in the local `combine`, where true means that the current element must not join the chunk. That rule is purely geometric. If two elements lie in the same direction but represent, say, the last slot before a pause and the first slot after it, they end up in one chunk, and a subclass cannot prevent that because `BuildChunks` is internal and not virtual.

Subclassing is already how this type is adapted: `AppointmentElement` derives from `CoverElement` and overrides both `GetCoveredElement` and `SetChunkTunnelBoundRect`. A protected virtual method fits that pattern, so I add `CanContinueChunk`, which receives the pane, the last element in the chunk and the candidate element, and returns true by default. I prefer this to making `BuildChunks` itself virtual, since an override would then have to repeat the whole direction logic to change one decision. A gap threshold property would be narrower, because it would handle only distance and not a reason that comes from the data object.

The question is asked only when `combine` is still false after the direction rules. An override can therefore add a split but can never glue together elements that the direction rules separate, which keeps each chunk running in one direction. A refusal sets `combine` to true, the same signal that a step without a direction gives, so the existing handling of a split applies and no second path is needed. The refused element then starts the next chunk. It must not be questioned again at that point, or an override that always answers false would never let the loop advance. The call therefore belongs in the branch where the chunk already has a previous element.

Take three elements A, B and C with start points (0,0), (0,40) and (0,80), all running vertically. Today no step breaks the direction, so they form one chunk holding A, B and C. With the default `CanContinueChunk` the result is the same, because `combine = !true` leaves it false. If an override returns false for the step from B to C, `combine` becomes true at C, the first chunk holds A and B, and C opens a second chunk. An override that always returns false gives three chunks of one element each.

A test should pin down those three outcomes, and also that the method is not called for a step the direction rules already split. The summary of `BuildChunks` names a break in direction as the only reason for a split, so it has to mention the new one too. `CoverElementChunk` recognises the first chunk by its index in `Chunks`, which still works with more chunks. I still have to check how the additional pieces look when an appointment is split in the middle of a column.

@@ -85,8 +85,26 @@
     }
 
     /// <summary>
+    /// Determines whether the next covered element can be added to the chunk that ends with
+    /// the previous one.
+    /// </summary>
+    /// <remarks>
+    /// This method is called only for elements that keep the direction of the chunk, so an override
+    /// can request additional splits, but can't join elements which run in different directions.
+    /// </remarks>
+    /// <param name="pane">The pane which contains both elements.</param>
+    /// <param name="previous">The last element of the current chunk.</param>
+    /// <param name="next">The element to add to the current chunk.</param>
+    /// <returns>True to continue the current chunk; false to start a new chunk with the next element.</returns>
+    protected virtual bool CanContinueChunk(CoverElementsPane pane, FrameworkElement previous, FrameworkElement next)
+    {
+      return true;
+    }
+
+    /// <summary>
     /// Groups consecutive covered elements into chunks that run in one direction. A break in
-    /// direction closes the current chunk and starts a new one with the same element.
+    /// direction, or a refusal from <see cref="CanContinueChunk"/>, closes the current chunk and
+    /// starts a new one with the same element.
     /// </summary>
     internal void BuildChunks(CoverElementsPane pane)
     {
@@ -143,6 +161,12 @@
               combine = true;
             }
           }
+          // The chunk already holds lastElement here. A refused element becomes the first one of
+          // the next chunk, where it has no previous element and is not questioned again.
+          if (!combine)
+          {
+            combine = !CanContinueChunk(pane, lastElement, element);
+          }
         }
 
         if (!combine)
